Every shot faces the same goalkeeper. How early it dives, how fast the dive clips play, how often the catching collider is enabled, and how close the ball must pass the hips to keep that collider on are all fixed numbers. Nothing can make the keeper weaker for beginners or stronger for experienced players. We want easy, normal and hard keeper levels that can be chosen and changed between shots. Normal must behave exactly as the keeper does now. Easy should also sometimes misjudge where the ball will cross.

Right now the keeper's strength comes from constants spread across the class. In Process, maxDist comes from a table of DistByPosX calls, between 12.0 and 17.5. The catch chances are 0.6, 0.4, 0.5 and 0.2. AnimationSpeed sets the four dive clips to 2, 2, 1.5 and 2. The collider switch-off in Process turns the collider off once the ball is within 1 unit of the gate's z and more than 2 units from the hips. Together these numbers decide how many shots the keeper stops, and none can be adjusted from outside.

A single difficulty setting gives callers one handle on all of them. A separate tunable field for each constant would be less useful: a caller would have to keep a dozen numbers consistent, and the class documents its values in comments that would stop matching. I add a small enum with Easy, Normal and Hard, and a public field defaulting to Normal. The scene setup creates the component with AddComponent and sets only the goalkeeper, clips and hips, and switches the collider off. With that default it keeps getting today's keeper without change.

The rule for each knob is that Normal is the identity. Each knob is a small private function that switches on the difficulty and returns a factor, an offset or a radius. CatchFactor returns 0.5 on Easy, 1.5 on Hard and 1.0 otherwise. ReactionOffset returns -1.5, 1.5 and 0. DiveSpeedFactor returns 0.8, 1.25 and 1. ReachRadius returns 1.5, 2.5 and 2. MisjudgeRange returns 1.0 on Easy and 0 otherwise. Keeping each in its own function makes the Normal values easy to check against the old constants.

The catch chance is scaled inside RandomCatch rather than at the four call sites. The call sites keep their literal chances, which still read as the Normal values, and the existing comment about 0.6 meaning about 60% stays true on Normal. I clamp the product with Mathf.Clamp01. No current combination exceeds 1 (0.6 times 1.5 is 0.9), but a future factor could. With Normal the product is the chance itself, and Random.Range is called exactly as before.

Reaction distance is applied once, after the whole maxDist table, as an offset added to maxDist. Scaling each table entry would double the number of literals and bury the intent. Take start.x 20, gate.x 5 and p3.x 2 on the same side. The first branch applies because 20 exceeds gate.x plus 10, and DistByPosX returns 15.5 because 2 is under 2.5 but not under 1.5. Normal still gives 15.5, Easy gives 14.0 and Hard gives 17.0. A larger maxDist means the keeper commits while the ball is still farther away, so Hard starts its dive sooner and Easy later. I update the comment above the table to give all three values for that example.

Dive speeds are multiplied in the resume branch of AnimationSpeed. Idle stays at 1, since a slow or fast idle is not a skill difference. The pause branch still writes 0 to every clip. On Normal the speeds are 2 times 1, 1.5 times 1 and so on, which match today. On Easy, save_top_near plays at 1.2; on Hard, save_top_far plays at 2.5. The doc comment on AnimationSpeed currently states the 1.5 to 2 range outright, so I rewrite it to say that range applies on Normal and that the other levels scale the dives.

Changing the field alone does not touch clip speeds until the next Init or resume, because only AnimationSpeed writes them. So I add a public method that sets the difficulty and reapplies the resume speeds immediately, unless the game is paused. To know whether it is paused, AnimationSpeed records its argument in a new private flag. Pause already routes through AnimationSpeed, so the flag follows pause and resume without further changes. Init calls AnimationSpeed(false) and so clears the flag. If the method is called while paused, the clips must stay frozen at 0, and the new factor takes effect when Pause(false) runs. This is the one caller-visible ordering rule, and the method's doc comment states it. The flag starts false, so calling the method before the keeper's clips are wired would fail as any AnimationSpeed call would. The scene assigns them right after creating the component, so the method should be called after that.

The reach radius replaces the literal 2 in the collider switch-off test. It is the distance from the hips beyond which the ball, at the goal's depth, counts as past the keeper and the collider goes off. A larger radius on Hard leaves the collider live for balls that pass a little wider; 1.5 on Easy turns it off sooner. The comment there named "more than 2 units", so it now names the reach with 2 as the Normal value. The file header carries the same phrase and gets the same treatment, plus a sentence saying what the difficulty scales.

Misjudging is what makes Easy feel different rather than just slower. Process recomputes p3 every frame and commits to a dive on the first frame that passes the gate test. A fresh random error on every frame would make the crossing jitter before that frame. Instead, Init draws one x error per shot into a private vector, and Process adds it to p3. The draw happens only when MisjudgeRange is above zero, so Normal and Hard make no extra Random.Range call. Their random sequence, and so their catch rolls, stays exactly as it is. On Easy the error lies between -1 and 1.

The error deliberately feeds every use of p3: the sign test against start.x, the DistByPosX choice, the mirroring of localScale, and the clip choice. The keeper acts on what it believes the crossing to be. Take a true low crossing at p3.x 1.8 on Easy. Without error it plays save_bottom_near with a catch chance of 0.6 times 0.5, which is 0.3. An error of -1.0 moves the belief to 0.8, inside the under-1 case, where the keeper only resets its scale with no clip and no catch roll. An error of +1.0 moves it to 2.8, so it plays save_bottom_far with chance 0.2. Near the centre the error can also flip which side the model is mirrored to. I rewrite the comment above the time and p3 calculation to say the per-shot error is part of p3.

Two edge cases remain. The predicted crossing can be infinite or NaN if velocity.z is zero. Adding a finite misjudge does not change that: the comparisons against 10 and 5 still reject it as before, and that pre-existing behaviour is not this task. Also, jumped still keeps one dive per Init. The misjudge is redrawn in the same Init, so it always belongs to the shot the dive is for.

Tests should first pin that Normal is unchanged. For the example above maxDist must be 15.5, the resume speeds must be 1, 2, 2, 1.5 and 2, a ball 2.1 from the hips at the goal's depth must switch the collider off, and misjudge must stay zero after Init. Then they should check Easy and Hard: maxDist of 14.0 and 17.0 for the same input, dive speeds of 1.6 and 2.5 for save_bottom_near, and a ball 2.1 from the hips keeping the collider on under Hard. Finally, they should check that changing the level while paused leaves every clip at speed 0 until Pause(false).

No public name that other code relies on changes. Init, Pause and Process keep their signatures and their behaviour on Normal. The new enum, field and method are additive.

@@ -2,9 +2,13 @@
  * Drives a goalkeeper model. Init places it at a fixed spot facing the ball and plays idle.
  * Process, called each frame, predicts where the ball will cross the keeper's depth; once the ball
  * is close enough, it plays one dive and may enable the catching collider by chance. After the
- * ball reaches the goal's depth more than 2 units from the hips, the collider is switched off
- * until the next Init. Ball and goal data come from BallControll.Instance and
- * PlaygroundController.Instance.
+ * ball reaches the goal's depth beyond the keeper's reach from the hips (2 units on Normal), the
+ * collider is switched off until the next Init. Ball and goal data come from
+ * BallControll.Instance and PlaygroundController.Instance.
+ *
+ * The difficulty scales how early the keeper commits, how fast it dives, how often the collider
+ * is enabled, how far its reach extends and, on Easy, how much it misjudges the crossing.
+ * Normal keeps the base values unchanged.
  */
 using UnityEngine;
 
@@ -14,6 +18,15 @@
     /// Set in Awake, so the last instance to wake is the one used.
     /// </summary>
     public static GoalkeeperAI Instance;
+
+    /// <summary>
+    /// Keeper skill presets. Normal uses the base values; Easy weakens and Hard strengthens them.
+    /// </summary>
+    public enum Difficulty {
+        Easy,
+        Normal,
+        Hard
+    }
    
     public GameObject       goalkeeper;
     public AnimationClip    idle;
@@ -26,7 +39,15 @@
     public GameObject       _collider;
     public Transform        hips;
 
-    private bool switched, jumped;
+    /// <summary>
+    /// Read every frame and at Init. Use SetDifficulty to change it when the dive speeds should
+    /// follow at once.
+    /// </summary>
+    public Difficulty       difficulty = Difficulty.Normal;
+
+    private bool switched, jumped, paused;
+    // Error added to the predicted crossing for the current shot, drawn in Init.
+    private Vector3 misjudge = Vector3.zero;
     private Vector3 init_position = new Vector3(0, 0, 46.5f);
 
     private void Awake() {
@@ -40,13 +61,23 @@
         jumped = false;
         switched = false;
 
+        // One error per shot, so the prediction does not jitter from frame to frame. Nothing is
+        // drawn when the range is zero, leaving the random sequence of the catch rolls as it was.
+        misjudge = Vector3.zero;
+        float error = MisjudgeRange();
+        if (error > 0) {
+            misjudge.x = Random.Range(-error, error);
+        }
+
         SetupGoalkeeper();
     }
     /// <summary>
     /// Speed 0 freezes each clip in place; on resume, the dives play at 1.5 to 2 times normal
-    /// speed.
+    /// speed on Normal, scaled by DiveSpeedFactor on the other difficulties. Idle always resumes
+    /// at speed 1.
     /// </summary>
     public void AnimationSpeed(bool _pause) {
+        paused = _pause;
         if (_pause) {
             goalkeeper.GetComponent<Animation>()[idle.name].speed = 0;
             goalkeeper.GetComponent<Animation>()[save_bottom_near.name].speed = 0;
@@ -54,11 +85,12 @@
             goalkeeper.GetComponent<Animation>()[save_top_near.name].speed = 0;
             goalkeeper.GetComponent<Animation>()[save_top_far.name].speed = 0;
         } else {
+            float factor = DiveSpeedFactor();
             goalkeeper.GetComponent<Animation>()[idle.name].speed = 1;
-            goalkeeper.GetComponent<Animation>()[save_bottom_near.name].speed = 2;
-            goalkeeper.GetComponent<Animation>()[save_bottom_far.name].speed = 2;
-            goalkeeper.GetComponent<Animation>()[save_top_near.name].speed = 1.5f;
-            goalkeeper.GetComponent<Animation>()[save_top_far.name].speed = 2;
+            goalkeeper.GetComponent<Animation>()[save_bottom_near.name].speed = 2 * factor;
+            goalkeeper.GetComponent<Animation>()[save_bottom_far.name].speed = 2 * factor;
+            goalkeeper.GetComponent<Animation>()[save_top_near.name].speed = 1.5f * factor;
+            goalkeeper.GetComponent<Animation>()[save_top_far.name].speed = 2 * factor;
         }
     }
     public void SetupGoalkeeper() {
@@ -83,6 +115,82 @@
 
     }
     /// <summary>
+    /// Changes the difficulty at once. While the game runs, the dive speeds are reapplied, so a
+    /// dive already under way picks up the new factor; while paused, the clips stay frozen and
+    /// the new speeds follow on resume.
+    /// </summary>
+    public void SetDifficulty(Difficulty _difficulty) {
+        difficulty = _difficulty;
+        if (!paused) {
+            AnimationSpeed(false);
+        }
+    }
+    /// <summary>
+    /// Multiplies each catch chance passed to RandomCatch.
+    /// </summary>
+    private float CatchFactor() {
+        switch (difficulty) {
+            case Difficulty.Easy:
+                return 0.5f;
+            case Difficulty.Hard:
+                return 1.5f;
+            default:
+                return 1.0f;
+        }
+    }
+    /// <summary>
+    /// Added to maxDist. A positive offset lets the keeper commit while the ball is still farther
+    /// away.
+    /// </summary>
+    private float ReactionOffset() {
+        switch (difficulty) {
+            case Difficulty.Easy:
+                return -1.5f;
+            case Difficulty.Hard:
+                return 1.5f;
+            default:
+                return 0.0f;
+        }
+    }
+    /// <summary>
+    /// Multiplies the dive clip speeds. Idle is not affected.
+    /// </summary>
+    private float DiveSpeedFactor() {
+        switch (difficulty) {
+            case Difficulty.Easy:
+                return 0.8f;
+            case Difficulty.Hard:
+                return 1.25f;
+            default:
+                return 1.0f;
+        }
+    }
+    /// <summary>
+    /// Furthest the ball may pass from the hips at the goal's depth and still leave the collider
+    /// on.
+    /// </summary>
+    private float ReachRadius() {
+        switch (difficulty) {
+            case Difficulty.Easy:
+                return 1.5f;
+            case Difficulty.Hard:
+                return 2.5f;
+            default:
+                return 2.0f;
+        }
+    }
+    /// <summary>
+    /// Largest random error in x added to the predicted crossing for one shot.
+    /// </summary>
+    private float MisjudgeRange() {
+        switch (difficulty) {
+            case Difficulty.Easy:
+                return 1.0f;
+            default:
+                return 0.0f;
+        }
+    }
+    /// <summary>
     /// Chooses by the crossing's distance from centre: under 1.5 gives v1, under 2.5 gives v2,
     /// otherwise v3, so px -2 gives v2.
     /// </summary>
@@ -95,9 +203,10 @@
         return v3;
     }
     private void RandomCatch(float chance) {
-        // chance is the probability that the collider is enabled for this dive; 0.6 enables it in
-        // about 60% of dives.
-        if (Random.Range(0.0f, 1.0f) <= chance) {
+        // chance is the probability that the collider is enabled for this dive on Normal; 0.6
+        // enables it in about 60% of dives. Easy halves it, Hard raises it by half, capped at 1.
+        float scaled = Mathf.Clamp01(chance * CatchFactor());
+        if (Random.Range(0.0f, 1.0f) <= scaled) {
             _collider.SetActive(true);
         }
     }
@@ -112,16 +221,18 @@
 
             // Time for the ball to reach the keeper's z at its current z velocity; p3 adds
             // velocity, a tenth of gravity and curve, each scaled by that time, to the ball's
-            // position.
+            // position, plus this shot's misjudge, so everything below acts on what the keeper
+            // believes.
             float time = (p1.z - p2.z) / velocity.z;
             Vector3 start = BallControll.Instance.GetStartPosition();
             Vector3 gate = PlaygroundController.Instance.GetGatePosition();
-            Vector3 p3 = p2 + velocity * time + Physics.gravity * time * 0.1f + curve * time;
+            Vector3 p3 = p2 + velocity * time + Physics.gravity * time * 0.1f + curve * time + misjudge;
 
 
             // maxDist is how near the ball must be before the keeper commits. It depends on
             // whether the shot starts on the same side as the crossing and how far start.x lies
-            // beyond gate.x; start x 20, gate x 5 and p3.x 2 on the same side give 15.5.
+            // beyond gate.x, shifted by the difficulty's reaction offset; start x 20, gate x 5
+            // and p3.x 2 on the same side give 15.5 on Normal, 14.0 on Easy and 17.0 on Hard.
             float maxDist = 15.0f;
             if (Mathf.Sign(start.x) == Mathf.Sign(p3.x)) {
                 if (Mathf.Abs(start.x) > gate.x + 10) {
@@ -140,6 +251,7 @@
                     maxDist = DistByPosX(p3.x, 14.0f, 15.0f, 16.0f);
                 }
             }
+            maxDist += ReactionOffset();
             // Dives only for a moving ball within maxDist whose crossing lies within 10 of centre
             // in x and below 5 in height; otherwise it checks again next frame.
             if (BallControll.Instance.IsMoving() && dist.magnitude < maxDist && Mathf.Abs(p3.x) < 10.0f && Mathf.Abs(p3.y) < 5.0f) {
@@ -177,10 +289,10 @@
             Vector3 p1 = hips.position;
             Vector3 p2 = BallControll.Instance.GetPosition();
             Vector3 gate = PlaygroundController.Instance.GetGatePosition();
-            // Within 1 unit of the goal's z and more than 2 units from the hips, the collider is
-            // deactivated; switched makes this happen once.
+            // Within 1 unit of the goal's z and beyond the keeper's reach from the hips (2 units
+            // on Normal), the collider is deactivated; switched makes this happen once.
             if (Mathf.Abs(p2.z - gate.z) < 1) {
-                if ((p2 - p1).magnitude > 2) {
+                if ((p2 - p1).magnitude > ReachRadius()) {
                     _collider.SetActive(false);
                     switched = true;
                 }
